Building the CasePayoutBank table repeats the same string-typed column call for nine of its eleven columns, so the two date columns are hard to pick out. State the text type only once, and keep every column's name, type and position unchanged.

BuildDataTables adds all eleven columns one call at a time, and nine of those calls differ only in the field constant: each repeats CasePayoutBankTableColumns.Add and typeof(System.String). The two calls that really differ, PayDate and ChuZhangDate with typeof(System.DateTime), sit in the middle of that run and look almost the same. Someone adding a text column has to copy a whole line, and a wrong type in one of them would be easy to miss.

I want the text type written once, in a small private static helper that takes the column collection and any number of names and adds each as a System.String column. The framework's Add overload with only a name also defaults to string, but that hides the type exactly where this code is careful to spell it out. A list of name and type pairs would cover the dates too, yet it would still repeat the string type nine times. With the helper, the date columns keep their explicit calls and stand out.

Order is the main thing to protect, because code that reads rows by index, or a bound grid, may depend on it. Collecting all nine text names into one call would push both dates to the end, so I make three calls, split around the dates. PayTypeID gets a call of its own because it falls between them. The remark about CasePayoutID being plain text still applies, so it stays directly above the call that adds that column. The helper is private, and callers such as the business rules still create the data set with the parameterless constructor.

Under the present lines Payer is a string column at index 2, PayDate a DateTime at index 3 and Memo a string at index 10. The new lines give the same, since the helper walks its names in the order passed. A test should create an empty CasePayoutBankData and check the name, type and ordinal of all eleven columns.

@@ -46,6 +46,14 @@
 						BuildDataTables();
         }
         
+        // Adds one System.String column per name, in the order given. Column order
+        // is part of the schema, so callers split their calls around other types.
+        private static void AddTextColumns(System.Data.DataColumnCollection columns, params string[] names) {
+            foreach (string name in names) {
+                columns.Add(name, typeof(System.String));
+            }
+        }
+
         private
         void BuildDataTables() {
             // CasePayoutBank
@@ -53,21 +61,16 @@
             
             System.Data.DataColumnCollection CasePayoutBankTableColumns = __CasePayoutBankTable.Columns;
 
-						CasePayoutBankTableColumns.Add(CASEPAYOUTBANKID_FIELD, typeof(System.String)); 
 						// CasePayoutID is plain text. No relation or foreign-key constraint links
 						// it to another table, so the table accepts any value.
-						CasePayoutBankTableColumns.Add(CASEPAYOUTID_FIELD, typeof(System.String)); 
-						CasePayoutBankTableColumns.Add(PAYER_FIELD, typeof(System.String)); 
+						AddTextColumns(CasePayoutBankTableColumns, CASEPAYOUTBANKID_FIELD, CASEPAYOUTID_FIELD, PAYER_FIELD);
 						// PayDate and ChuZhangDate are separate DateTime columns, each DBNull
 						// until set, so one can be filled without the other.
 						CasePayoutBankTableColumns.Add(PAYDATE_FIELD, typeof(System.DateTime)); 
-						CasePayoutBankTableColumns.Add(PAYTYPEID_FIELD, typeof(System.String)); 
+						AddTextColumns(CasePayoutBankTableColumns, PAYTYPEID_FIELD);
 						CasePayoutBankTableColumns.Add(CHUZHANGDATE_FIELD, typeof(System.DateTime)); 
-						CasePayoutBankTableColumns.Add(FEEBRANCHID_FIELD, typeof(System.String)); 
-						CasePayoutBankTableColumns.Add(CHUZHANGBANKID_FIELD, typeof(System.String)); 
-						CasePayoutBankTableColumns.Add(CHUZHANGNAME_FIELD, typeof(System.String)); 
-						CasePayoutBankTableColumns.Add(CHUZHANGACCOUNT_FIELD, typeof(System.String)); 
-						CasePayoutBankTableColumns.Add(MEMO_FIELD, typeof(System.String)); 
+						AddTextColumns(CasePayoutBankTableColumns, FEEBRANCHID_FIELD, CHUZHANGBANKID_FIELD,
+								CHUZHANGNAME_FIELD, CHUZHANGACCOUNT_FIELD, MEMO_FIELD);
 
             this.Tables.Add(__CasePayoutBankTable);
         }
